The graphic pages dialog can only insert an empty page. A user who wants a page that differs from an existing one by a plot or two has to insert a blank page and tick every plot again, which is slow and easy to get wrong. Please let the user duplicate a page together with its current plot selection, from a right-click on that page in the page list or with Ctrl+D for the current page. The copy should appear directly below its source, become the current page, get an automatic name like any inserted page, and respect the existing page limit.

The only way to get another page today is buttonInsert_Click. It asks generateNewGraphicsName for a free name, builds `new MVGraphics(nameOfNewGraphics)` from nothing but that name, and puts it below the current row in both the grid and localGraphicsList. Nothing of the current page flows into the new one, so its plot selection presumably starts empty and the user has to tick everything by hand.

Take three pages at rows 0 to 2, with row 0 current and showing P1 and P3. Inserting today puts a bare page at row 1 and moves the other two to rows 2 and 3. Duplicating should give the same positions, but the page at row 1 should already carry P1 and P3, while row 0 keeps its own selection and name. That is the whole feature, and most of the work is in making sure the copy is taken from the right state.

The placement half of the job already exists inside buttonInsert_Click: the check for a current row, the insert at the same index in the grid and the list, setting dialogDataChanged, moving CurrentCell, and the explicit call to dataGridViewGraphics_SelectionChanged. The grid and the list must never drift apart, so I do not want a second copy of that sequence. I move it into insertPageBelowCurrentRow, which takes a finished page, and the insert button hands it the same name-only page as before. The name is still generated first, so with no current row the button still inserts nothing.

One detail in that move is that the row text now comes from the page's name instead of the local string. For the insert button those should be the same value, since the page is constructed with that string. For a copy it guarantees that the grid shows exactly what the page is called, which probably matters because the selection handler most likely finds the page through the name in the grid.

For the copy itself I use getCopy on the working page and then overwrite its name. Building a new MVGraphics and transferring the plot names would also work for the plots, but it would silently drop anything else a page holds, now or later. The one thing I rely on is that getCopy gives the copy its own plot list. If it shared the list, ticking a plot on the copy would change the source as well, so this has to be checked and pinned by a test.

The name comes from generateNewGraphicsName, the same source the insert button uses. A name derived from the source, such as the old name plus a suffix, would read nicely, but it would have to satisfy the rules for page names and avoid collisions, and a copy of a copy would grow longer each time. Using the generator also means that its false return, which covers the page limit, stops a duplicate the same way it stops an insert.

The order of steps matters. The checkboxes on screen can be ahead of the page's stored list, because that state is written back by getPlotData, and for an insert this happens only inside the selection change at the end. For a blank page that is early enough. For a copy it is too late: the copy would be taken from the stored list and would miss the ticks the user has just made. So duplicateCurrentPage calls getPlotData before getCopy.

There is a further trap with the keyboard. A checkbox the user has just clicked stays in edit mode until the cell is committed, and its Value still holds the old state. Pressing a button moves the focus away from the grid and commits it, but Ctrl+D leaves the focus where it is. If P2 was unticked and the user ticks it and presses Ctrl+D straight away, reading the cell without a commit gives false and the copy lacks P2. Calling EndEdit on the plot grid first makes the value true, and both the source and the copy get P2.

The same applies to a page name that is being typed. Ending the edit on the page grid first lets the rename finish through its usual handling before the page is copied and rows shift. If either grid refuses to end its edit, the method returns without doing anything, which is better than copying a half-entered state.

For the mouse I want a context menu entry on the page grid. A right click on an ordinary cell does nothing in dataGridViewGraphics_CellMouseDown at present, since the handler returns at once when the column is not the row header. The DataGridView does not move the current cell on a right click by itself either, so a menu on its own would duplicate whatever page happened to be current and not the one under the pointer. The handler therefore makes the clicked row current before the menu opens. That is a small visible change, and the feature needs it.

Since a right click also does not take the focus, the plot grid can have an uncommitted checkbox at that moment. Switching pages then would lose the tick for the page being left and might apply it to the next one. I end the plot grid's edit before moving CurrentCell, and leave the selection alone if that fails. The branch returns afterwards, so a right click still starts no drag, and a right click on the column header, where the row index is negative, does not enter it.

I create the menu in code at the end of the constructor. If the grid already has a context menu I extend it instead of replacing it, because the form's layout may have assigned one. A menu I create myself is disposed along with the form, as the grid does not take care of that. The entry only displays "Strg+D"; the key itself is handled in MVFormGraphicsPlots_KeyDown, next to F1 and Escape, so there is a single place where the dialog's keys are decided.

That handler is attached to both the form and the page grid, so the new branch must react only when the sender is the form, or one key press could produce two copies. I compare KeyData with exactly Control plus D, which leaves out AltGr combinations because those also report Alt. SuppressKeyPress marks the key as handled, so the focused control does not process it too. The summary above the handler names the keys that act from the form and has to mention this one as well. The main form constructs the dialog with itself and the model, and that constructor signature stays as it is.

A test should duplicate a page with two plots and check the position, the new name, the equal plot selection and that the copy is current. It should then change a plot on the copy and confirm that the source is unaffected. Further cases worth pinning are Ctrl+D right after ticking a checkbox, a right click on a page that is not current, duplicating at the page limit, and the plain insert button still producing the same page in the same row as now.

@@ -112,7 +112,33 @@
       buttonMoveUpGraphics.Text   = "Ý";                                        // UP
       buttonMoveDownGraphics.Text = "ß";                                        // DOWN
 
+      addDuplicateMenu();
+
     }  // end public MVFormGraphicsAdmin()
+
+    /// <summary>
+    /// Adds the entry for duplicating a page to the page grid's context menu. A menu that the grid
+    /// already has is kept and only extended.
+    /// </summary>
+    void addDuplicateMenu()
+    {
+      ToolStripMenuItem menuItemDuplicate = new ToolStripMenuItem("Grafikseite duplizieren");
+
+      // Display only; MVFormGraphicsPlots_KeyDown handles the key itself.
+      menuItemDuplicate.ShortcutKeyDisplayString = "Strg+D";
+      menuItemDuplicate.Click += (s, args) => duplicateCurrentPage();
+
+      if (dataGridViewGraphics.ContextMenuStrip == null)
+      {
+        ContextMenuStrip menuGraphics = new ContextMenuStrip();
+
+        // The grid does not dispose its menu, so this is tied to the form.
+        this.Disposed += (s, args) => menuGraphics.Dispose();
+        dataGridViewGraphics.ContextMenuStrip = menuGraphics;
+      }
+
+      dataGridViewGraphics.ContextMenuStrip.Items.Add(menuItemDuplicate);
+    }
 
     void showStdExceptionMessage(Exception exc, string msgFirst = "")
     {
@@ -268,12 +294,22 @@
 
     /// <summary>
     /// A left-button press (or any button other than right) on a row header starts a drag that
-    /// carries a temporary model holding only that working page.
+    /// carries a temporary model holding only that working page. A right-button press anywhere in a
+    /// row makes that page current, so the context menu acts on the page under the pointer.
     /// </summary>
     private void dataGridViewGraphics_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
     {
       try
       {
+        if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < dataGridViewGraphics.Rows.Count)
+        {
+          // A right click does not take the focus, so a checkbox still in edit mode must be
+          // committed here, or it would be lost for the page being left.
+          if (dataGridViewPlots.EndEdit())
+            dataGridViewGraphics.CurrentCell = dataGridViewGraphics.Rows[e.RowIndex].Cells[Const_ColumnGraphicName];
+          return;
+        }
+
         if (e.ColumnIndex != Const_ColumnRowHeader)
           return;
 
@@ -465,33 +501,70 @@
         if (!generateNewGraphicsName(out string? nameOfNewGraphics))
           return;
 
-        MVGraphics newMvGrPagePtr = new MVGraphics(nameOfNewGraphics);
+        insertPageBelowCurrentRow(new MVGraphics(nameOfNewGraphics));
+
+      }
+      catch (Exception exc)
+      {
+        showStdExceptionMessage(exc);
+      }
+
+    }  // end private void buttonInsert_Click(object sender, EventArgs e)  -  MVGraphics einfügen
+
+    /// <summary>
+    /// Puts the page directly below the current row, at the same index in the grid and in the list,
+    /// and makes it current. Does nothing when no row is current.
+    /// </summary>
+    void insertPageBelowCurrentRow(MVGraphics newMvGrPage)
+    {
+      if (dataGridViewGraphics.CurrentRow == null)
+        return;
+
+      int nextGrPageRow = dataGridViewGraphics.CurrentRow.Index + 1;
+
+      dataGridViewGraphics.Rows.Insert(nextGrPageRow, newMvGrPage.name);
+      localGraphicsList.Insert(nextGrPageRow, newMvGrPage);
+
+      dialogDataChanged = true;
+
+      dataGridViewGraphics.CurrentCell = dataGridViewGraphics.Rows[nextGrPageRow].Cells[Const_ColumnGraphicName];
+
+      // Makes the new page's plot list drive the checkboxes; the previous page's checkbox state
+      // is stored first by getPlotData inside the call.
+      dataGridViewGraphics_SelectionChanged(null, null);
+    }
+
+    /// <summary>
+    /// Inserts a copy of the current page, including its plot selection, under a generated name.
+    /// </summary>
+    void duplicateCurrentPage()
+    {
+      try
+      {
+        // Ctrl+D does not move the focus, so a name or checkbox still in edit mode is committed
+        // here.
+        if (!dataGridViewGraphics.EndEdit() || !dataGridViewPlots.EndEdit())
+          return;
 
         if (dataGridViewGraphics.CurrentRow == null)
           return;
 
-        // The new page goes directly below the current row, at the same index in the grid and in
-        // the list.
-        int nextGrPageRow = dataGridViewGraphics.CurrentRow.Index + 1;
-
-        dataGridViewGraphics.Rows.Insert(nextGrPageRow, nameOfNewGraphics);
-        localGraphicsList.Insert(nextGrPageRow, newMvGrPagePtr);
-
-        dialogDataChanged = true;
-
-        dataGridViewGraphics.CurrentCell = dataGridViewGraphics.Rows[nextGrPageRow].Cells[Const_ColumnGraphicName];
-
-        // Makes the new page's plot list drive the checkboxes; the previous page's checkbox state
-        // is stored first by getPlotData inside the call.
-        dataGridViewGraphics_SelectionChanged(null, null);
-
+        // Must run before getCopy, otherwise the copy would miss the latest checkbox state.
+        getPlotData();
+
+        if (!generateNewGraphicsName(out string nameOfCopy))
+          return;
+
+        MVGraphics copiedPage = localGraphicsList[dataGridViewGraphics.CurrentRow.Index].getCopy();
+        copiedPage.name = nameOfCopy;
+
+        insertPageBelowCurrentRow(copiedPage);
       }
       catch (Exception exc)
       {
         showStdExceptionMessage(exc);
       }
-
-    }  // end private void buttonInsert_Click(object sender, EventArgs e)  -  MVGraphics einfügen
+    }  // end void duplicateCurrentPage()
 
     private void buttonMoveGraphicsUpOrDown_Click(object sender, EventArgs e)
     {
@@ -643,7 +716,7 @@
 
     /// <summary>
     /// Attached to both the page grid and the form, and with KeyPreview on, the form sees keys
-    /// first. Delete only acts when it arrives from the grid, while F1 and Escape only act when
+    /// first. Delete only acts when it arrives from the grid, while Ctrl+D, F1 and Escape only act when
     /// they arrive from the form.
     /// </summary>
     private void MVFormGraphicsPlots_KeyDown(object sender, KeyEventArgs e)
@@ -651,6 +724,13 @@
       if (sender == dataGridViewGraphics && e.KeyCode == Keys.Delete)
       {
         buttonDelete_Click(null, null);
+        return;
+      }
+      else if (sender == this && e.KeyData == (Keys.Control | Keys.D))
+      {
+        // Also marks the key as handled, so the focused control does not process it.
+        e.SuppressKeyPress = true;
+        duplicateCurrentPage();
         return;
       }
       else if (sender == this && e.KeyCode == Keys.F1)
